When the notification panel is over its maximum, each new notification trims a tenth of the buffer. Today every trimmed item costs its own blocking round trip to the UI thread, and the collection lock is held the whole time. With large buffers that means dozens of synchronous dispatches per notification. Trimming should reach the UI thread once per pass, remove the same items in the same order, and leave the counts unchanged.

`RemoveOld` runs under `lock (this.collection)` on every processed notification. Once `currentLiveTrailsCount` exceeds `liveTrailsMaxLength`, it loops `currentLiveTrailsCount / 10` times. Each pass calls `DequeueLiveTrail`, which does a synchronous `Dispatcher.Invoke` to `RemoveAt(0)` from either the oldest root's `Children` or the root list. Because the count includes children, a buffer of a few thousand items means hundreds of blocking cross-thread calls while the lock is held. That same lock also stalls `ElapsedTimeTimerOnTick` and the next notification. The UI work itself is trivial; the cost is the marshalling, repeated once per item.

The removal order is fully determined before anything is removed. `RemoveOld` always takes the oldest root's children from the front, then that root, then moves on to the next root. So I can walk the roots by index without changing anything. I collect the pairs (item, owning collection) in the same order the old loop would have produced them. Then one method, `DequeueLiveTrails`, applies them in a single `Dispatcher.Invoke`. Inside that call each removal is still a guarded `SuspendNotification` plus `RemoveAt(0)`, and the order is the same, so the UI ends up in the same state. After the dispatch, the bookkeeping stays as it was: `collectionToResume` keyed by parent sequence or -1, removal from `rootLiveTrails` for roots, `Dispose`, and the decrement. I considered switching to `InvokeAsync`, but that would let `currentLiveTrailsCount` and `rootLiveTrails` run ahead of the UI collections. It would also allow a later notification to add to a list with pending removals. One synchronous batch keeps the consistency that the lock comment promises.

For the bounds, the old loop stops when the root list is empty. The new walk stops when `rootIndex` reaches `this.collection.Count`, so an inflated count still cannot remove more than exists. When the count is below 10, the budget is 0 and nothing is dispatched, as before. The stop flag is checked before the batch is built and again inside the UI lambda for each removal. One difference: the old loop checked the flag between items. If the panel closes in the middle of a pass, the rest of the batch is now still bookkept and disposed. Closing or reloading discards or rebuilds that state anyway. `DequeueLiveTrail` is private and its only caller is `RemoveOld`, so renaming it affects nothing else.

Take `liveTrailsMaxLength` 100 and count 101, so the budget is 10. Root R0 has 3 children and R1 has 20. Today that is 10 `Dispatcher.Invoke` calls, removing R0's 3 children, then R0, then R1's first 6 children. After the change it is one call that removes exactly those 10 in that order, and the count still drops to 91. If R0 has 12 children, both versions remove its first 10 children and keep R0.

A test should feed a known tree over the limit. It should check that the surviving roots and children match the old algorithm and that `rootLiveTrails` loses only fully trimmed roots. It should also check that the dispatcher is entered once per trim pass.

@@ -437,36 +437,47 @@
             this.currentLiveTrailsCount++;
         }
 
-        private void DequeueLiveTrail(NotificationItemViewModel itemVm, SuspendableObservableCollection<NotificationItemViewModel> col)
-        {
+        private void DequeueLiveTrails(List<KeyValuePair<NotificationItemViewModel, SuspendableObservableCollection<NotificationItemViewModel>>> removals)
+        {
+            // The whole batch is removed in one synchronous dispatch, instead of one blocking
+            // round trip to the UI thread per item while the collection lock is held.
             System.Windows.Application.Current.Dispatcher.Invoke(
                                                                  new Action(
                                                                      () =>
                                                                          {
-                                                                             if (!this.stopProcessingNotifications && col != null && col.Count > 0)
+                                                                             foreach (var removal in removals)
                                                                              {
-                                                                                 col.SuspendNotification();
-                                                                                 // Index 0 is the oldest item, because the lists are
-                                                                                 // sorted by StartDate and new items are appended.
-                                                                                 col.RemoveAt(0);
+                                                                                 var col = removal.Value;
+                                                                                 if (!this.stopProcessingNotifications && col != null && col.Count > 0)
+                                                                                 {
+                                                                                     col.SuspendNotification();
+                                                                                     // Index 0 is the oldest item, because the lists are
+                                                                                     // sorted by StartDate and new items are appended.
+                                                                                     col.RemoveAt(0);
+                                                                                 }
                                                                              }
                                                                          }));
 
-            //// Add this collection in the "collection to resume" dictionary
-            var rootLiveTrailSequence = itemVm.Parent == null ? -1 : itemVm.Parent.Sequence;
-            this.collectionToResume[rootLiveTrailSequence] = col;
-
-            //// Remove from roots collection if it is a root
-            if (itemVm.Parent == null)
-            {
-                this.rootLiveTrails.Remove(itemVm.Sequence);
-            }
-
-            itemVm.Dispose();
-
-            // Decrements even when nothing was removed because the collection was empty or
-            // processing had stopped.
-            --this.currentLiveTrailsCount;
+            foreach (var removal in removals)
+            {
+                var itemVm = removal.Key;
+
+                //// Add this collection in the "collection to resume" dictionary
+                var rootLiveTrailSequence = itemVm.Parent == null ? -1 : itemVm.Parent.Sequence;
+                this.collectionToResume[rootLiveTrailSequence] = removal.Value;
+
+                //// Remove from roots collection if it is a root
+                if (itemVm.Parent == null)
+                {
+                    this.rootLiveTrails.Remove(itemVm.Sequence);
+                }
+
+                itemVm.Dispose();
+
+                // Decrements even when nothing was removed because the collection was empty or
+                // processing had stopped.
+                --this.currentLiveTrailsCount;
+            }
         }
 
         /// <summary>
@@ -547,26 +558,39 @@
             // query has run, trims on every notification.
             if (this.currentLiveTrailsCount > this.liveTrailsMaxLength)
             {
+                if (this.stopProcessingNotifications)
+                {
+                    return;
+                }
+
                 //// Remove at least 1/10th of the buffer
-                for (int i = this.currentLiveTrailsCount / 10; i > 0; --i)
-                {
-                    if (this.stopProcessingNotifications || this.collection.Count == 0)
-                    {
-                        return;
-                    }
-
-                    NotificationItemViewModel oldestRootLiveTrail = this.collection[0];
+                var removals = new List<KeyValuePair<NotificationItemViewModel, SuspendableObservableCollection<NotificationItemViewModel>>>();
+                int remaining = this.currentLiveTrailsCount / 10;
+                int rootIndex = 0;
+                while (remaining > 0 && rootIndex < this.collection.Count)
+                {
+                    NotificationItemViewModel oldestRootLiveTrail = this.collection[rootIndex];
                     // The oldest root's children are removed one by one before the root itself is
                     // removed.
-                    if (oldestRootLiveTrail.Children.Count > 0)
+                    int childrenToRemove = Math.Min(oldestRootLiveTrail.Children.Count, remaining);
+                    for (int c = 0; c < childrenToRemove; c++)
                     {
-                        var oldestChildLiveTrail = oldestRootLiveTrail.Children[0];
-                        this.DequeueLiveTrail(oldestChildLiveTrail, oldestRootLiveTrail.Children);
+                        removals.Add(new KeyValuePair<NotificationItemViewModel, SuspendableObservableCollection<NotificationItemViewModel>>(oldestRootLiveTrail.Children[c], oldestRootLiveTrail.Children));
                     }
-                    else
+
+                    remaining -= childrenToRemove;
+                    if (remaining > 0)
                     {
-                        this.DequeueLiveTrail(oldestRootLiveTrail, this.collection);
+                        removals.Add(new KeyValuePair<NotificationItemViewModel, SuspendableObservableCollection<NotificationItemViewModel>>(oldestRootLiveTrail, this.collection));
+                        --remaining;
                     }
+
+                    ++rootIndex;
+                }
+
+                if (removals.Count > 0)
+                {
+                    this.DequeueLiveTrails(removals);
                 }
             }
         }
